The GRF and SPR tests cover only the easy paths. The archive is always built with a seed of 3, and its files are all a few bytes long. The only malformed GRF cases are a wrong signature and a ten-byte file. A bad table offset, a table cut short and a corrupt entry body are never tried. On the sprite side, nothing skips a raw frame to reach a later one or runs a zero run across a row break. Empty and truncated sprites are not tried either. The suite should pin down all of these, so that malformed data gives null and readable entries still come back.

The Grf helper writes a fixed `const uint seed = 3` into the header and stores `files.Length + seed + 7` as the count field. Every archive in the tests therefore has the same seed. A reader that hard-codes 3, or forgets to subtract the seed, would still pass. I want the seed to be a parameter, with the existing params-only signature kept as a thin overload that passes 3. Every current call site then builds the same bytes as today. The overloads cannot be confused: one starts with a `uint` and the other with a tuple, so a call like `Grf(("a.txt", ...))` still binds to the params-only form.

With the seed as a parameter, a theory over 0, 3 and 250 builds two-file archives. It checks that both entries read back. With seed 3 the count field is 2 + 3 + 7 = 12, as the existing comment says. With seed 250 it is 2 + 250 + 7 = 259, and with seed 0 it is 9. A reader that took 259 literally would try to parse far more entries than the table holds. I update the count comment so it says the 12 belongs to the default seed, because that sentence is now only true for one case.

The existing GRF files hold one byte or a 1038-byte sprite. The table's packed and unpacked lengths are then all small, so a reader that mixed them up, or sized a buffer from the wrong field, could go unnoticed. I add a test with 100000 bytes of the pattern `i % 251`. Deflate packs that far below its unpacked length. The test asserts the whole array comes back, and that a small second entry after it still reads. That second entry's offset is the large entry's packed length, so it also checks the offset bookkeeping.

The header comment promises that malformed input of either kind gives null rather than throwing. For GRF, only a flipped first signature byte and a ten-byte file are covered. Three more shapes follow from the header layout the helper writes.

The first is a table offset beyond the file. The offset is the uint written right after the 30-byte signature block, and I overwrite it with 0x00FF0000. Open should then return null.

The second is a table that is cut short. The table block starts at the 46-byte header plus the stored offset. Keeping only its two length fields, 8 bytes, leaves the packed table missing. Keeping 10 bytes leaves only the zlib header. Both cuts should make Open return null.

I name those two layout numbers as constants, `TableOffsetField` and `HeaderSize`, so the tests do not scatter 30 and 46 around. I use `BitConverter` both to patch the offset and to read it back when finding the table start. The file already leans on global usings for `MemoryStream`, `Color` and `Size`, so `System` is probably available without a new import.

The third shape is a corrupt entry body with an intact table. Here Open should succeed, and only that entry should fail. The first entry's packed bytes start at offset 0 of the body, which is byte 46 of the file. Its 2-byte zlib header comes first, so byte 48 is the first deflate byte. Writing 0xFF there sets BFINAL to 1 and BTYPE to 3, the reserved block type, which no inflater accepts. The test asserts `Read` gives null for that entry and still returns `{ 4 }` for the second. That also checks the failure is contained and does not poison the archive.

I choose to truncate at the table boundary rather than drop a few bytes from the end. The last four bytes of a zlib stream are the Adler-32 trailer. A reader that skips the 2-byte header and feeds the rest to a raw `DeflateStream` may never look at the trailer. Dropping only those bytes might then still decode, so the test would rest on a detail of the implementation rather than on the data being unusable.

On the sprite side, `Spr_RunLengthFrame_IsFoundAfterTheFramesBeforeIt` shows the reader can step past a run-length frame using its byte count. A raw frame has no such count; it has to be skipped by width times height. Nothing covers that. I add a raw counterpart: frame 0 is 3×1 with pixels `{1, 1, 1}`, and frame 1 is 2×1 with `{2, 0}`. Under correct skipping, index 1 is a 2×1 image with blue at (0,0) and a transparent pixel at (1,0). If the reader stepped 4 bytes or used the wrong dimension, it would land inside frame 0's pixels and the size assertion would fail.

The existing run-length test has zero runs, but each zero run ends in the row where it started. I add a 2×2 frame whose pixels are 1 0 / 0 2, encoded as `{1, 0, 2, 2}`. The single run of two zeros covers (1,0) and (0,1), crossing the row break. The expected result is red at (0,0), transparent at both run positions, and blue at (1,1). A decoder that reset its run at the end of a row would mis-place the blue.

For malformed sprites, only a wrong first signature byte and an out-of-range index on a one-frame sprite are covered. I add a sprite with zero frames for both minor 0 and minor 1; index 0 must give null there. `Spr(2, 0)` with an empty params array writes the header, a zero count and the palette, so it is well-formed apart from having nothing to decode.

I also add truncated sprites. The raw sprite used in the first SPR test is 6 + 4 + 4 + 1024 = 1038 bytes. The matching run-length one is 8 + 4 + 2 + 6 + 1024 = 1044 bytes. Dropping the final 1024 bytes removes the palette. Cutting the raw sprite to 12 bytes keeps 2 of its 4 pixels. Cutting the run-length one to 17 bytes keeps 3 of its 6 encoded bytes. All four cases must give null. Cutting the whole palette, rather than part of it, keeps the test valid whether the reader reads the palette in sequence or takes the last 1024 bytes of the file.

Finally, the bad-signature test only ever changes the first byte. I sharpen it by restoring `S` and then changing the second byte to `Q`. That catches a reader that checks one byte only. Everything already in the test stays as it is.

No existing assertion is removed or loosened. The only existing helper whose signature changes keeps its old form as an overload producing identical bytes. The new cases rely only on the header layout the helpers themselves write, and on the file's own stated rule that malformed data gives null.

@@ -19,6 +19,13 @@
     /// </summary>
     private static readonly Color Red = Color.FromArgb(255, 255, 0, 0);
     private static readonly Color Blue = Color.FromArgb(255, 0, 0, 255);
+
+    /// <summary>
+    /// GRF header layout used by the helpers and the malformed-archive tests: the table offset sits
+    /// right after the 30-byte signature block, and the body begins after the 46-byte header.
+    /// </summary>
+    private const int TableOffsetField = 30;
+    private const int HeaderSize = 46;
 
     /// <summary>zlib framing: a 2-byte header, the deflate body, then Adler-32 big-endian.</summary>
     private static byte[] Zlib(byte[] data)
@@ -38,7 +45,13 @@
     }
 
     /// <summary>A GRF 0x200 holding each file at its archive path (backslash-separated, as the client writes them).</summary>
-    private static byte[] Grf(params (string Path, byte[] Data)[] files)
+    private static byte[] Grf(params (string Path, byte[] Data)[] files) => Grf(3, files);
+
+    /// <summary>
+    /// A GRF 0x200 whose header uses the given seed. The count field stores the file count plus
+    /// the seed plus 7, so a reader has to take the seed back out to get the real count.
+    /// </summary>
+    private static byte[] Grf(uint seed, params (string Path, byte[] Data)[] files)
     {
         var body = new MemoryStream();
         var table = new MemoryStream();
@@ -59,7 +72,6 @@
             body.Write(packed, 0, packed.Length);
         }
         var packedTable = Zlib(table.ToArray());
-        const uint seed = 3;
 
         var grf = new MemoryStream();
         var w = new BinaryWriter(grf);
@@ -70,7 +82,7 @@
         w.Write(new byte[15]);
         w.Write((uint)body.Length);
         w.Write(seed);
-        // For two files the count field holds 2 + 3 + 7 = 12.
+        // With the default seed of 3, two files give a count field of 2 + 3 + 7 = 12.
         w.Write((uint)files.Length + seed + 7);
         w.Write(0x200u);
         w.Write(body.ToArray());
@@ -139,6 +151,42 @@
         Assert.Null(archive.Read("data/sprite/missing.spr"));
     }
 
+    [Theory]
+    [InlineData(0u)]
+    [InlineData(3u)]
+    [InlineData(250u)]
+    public void Grf_FileCountTakesTheSeedIntoAccount(uint seed)
+    {
+        using var dir = new TempDir();
+        var path = dir.Write("seeded.grf", Grf(seed, ("data\\a.txt", new byte[] { 1 }), ("data\\b.txt", new byte[] { 2, 3 })));
+
+        using var archive = GrfArchive.Open(path);
+
+        // The count field is 2 + seed + 7; whatever the seed, both entries must come back.
+        Assert.NotNull(archive);
+        Assert.Equal(new byte[] { 1 }, archive!.Read("data/a.txt"));
+        Assert.Equal(new byte[] { 2, 3 }, archive.Read("data/b.txt"));
+    }
+
+    [Fact]
+    public void Grf_LargeEntry_ReadsBackWhole()
+    {
+        using var dir = new TempDir();
+        // 100000 bytes of a repeating pattern pack far smaller than they unpack, so the unpacked
+        // length in the table has to be honoured rather than the packed one.
+        var large = new byte[100000];
+        for (var i = 0; i < large.Length; i++)
+            large[i] = (byte)(i % 251);
+        var path = dir.Write("large.grf", Grf(("data\\large.bin", large), ("data\\small.txt", new byte[] { 9 })));
+
+        using var archive = GrfArchive.Open(path);
+
+        Assert.NotNull(archive);
+        Assert.Equal(large, archive!.Read("data/large.bin"));
+        // The small entry's offset is the large entry's packed length.
+        Assert.Equal(new byte[] { 9 }, archive.Read("data/small.txt"));
+    }
+
     [Fact]
     public void Grf_NotAnArchive_GivesNull()
     {
@@ -150,6 +198,46 @@
         Assert.Null(GrfArchive.Open(dir.Write("bad.grf", bad)));
         // Ten zero bytes are too short to hold the header.
         Assert.Null(GrfArchive.Open(dir.Write("short.grf", new byte[10])));
+    }
+
+    [Fact]
+    public void Grf_TableOffsetPastTheEnd_GivesNull()
+    {
+        using var dir = new TempDir();
+        var bad = Grf(("a.txt", new byte[] { 1 }));
+        // Point the table offset far beyond the end of the file.
+        BitConverter.GetBytes(0x00FF0000u).CopyTo(bad, TableOffsetField);
+
+        Assert.Null(GrfArchive.Open(dir.Write("offset.grf", bad)));
+    }
+
+    [Fact]
+    public void Grf_TruncatedTable_GivesNull()
+    {
+        using var dir = new TempDir();
+        var full = Grf(("a.txt", new byte[] { 1 }), ("b.txt", new byte[] { 2 }));
+        // The table block starts after the header plus the table offset. Keeping only its two
+        // length fields leaves the packed table missing; two more bytes keep just its zlib header.
+        var tableStart = HeaderSize + BitConverter.ToInt32(full, TableOffsetField);
+
+        Assert.Null(GrfArchive.Open(dir.Write("lengths.grf", full[..(tableStart + 8)])));
+        Assert.Null(GrfArchive.Open(dir.Write("header.grf", full[..(tableStart + 10)])));
+    }
+
+    [Fact]
+    public void Grf_CorruptEntry_GivesNullAndLeavesOthersReadable()
+    {
+        using var dir = new TempDir();
+        var bad = Grf(("data\\broken.txt", new byte[] { 1, 2, 3 }), ("data\\fine.txt", new byte[] { 4 }));
+        // The first entry's packed bytes start the body, right after the header. Past their 2-byte
+        // zlib header, 0xFF opens a final deflate block of the reserved type 3, which no inflater accepts.
+        bad[HeaderSize + 2] = 0xFF;
+
+        using var archive = GrfArchive.Open(dir.Write("corrupt.grf", bad));
+
+        Assert.NotNull(archive);
+        Assert.Null(archive!.Read("data/broken.txt"));
+        Assert.Equal(new byte[] { 4 }, archive.Read("data/fine.txt"));
     }
 
     [Fact]
@@ -162,6 +250,22 @@
         // Raw pixels go row by row, so index 1 lands at (1,0) and index 2 at (0,1).
         Assert.Equal(Red, frame.GetPixel(1, 0));
         Assert.Equal(Blue, frame.GetPixel(0, 1));
+    }
+
+    [Fact]
+    public void Spr_RawFrame_IsFoundAfterTheFramesBeforeIt()
+    {
+        // A raw frame carries no byte count, so skipping frame 0 means stepping over its width
+        // times height pixels: 4 bytes of size and 3 data bytes.
+        var first = Frame(3, 1, new byte[] { 1, 1, 1 }, runLength: false);
+        var second = Frame(2, 1, new byte[] { 2, 0 }, runLength: false);
+
+        using var frame = SprReader.DecodeFrame(Spr(2, 0, first, second), 1);
+
+        Assert.NotNull(frame);
+        Assert.Equal(new Size(2, 1), frame!.Size);
+        Assert.Equal(Blue, frame.GetPixel(0, 0));
+        Assert.Equal(0, frame.GetPixel(1, 0).A);
     }
 
     [Fact]
@@ -184,6 +288,21 @@
     }
 
     [Fact]
+    public void Spr_RunLengthZeroRun_CarriesAcrossRows()
+    {
+        // 2x2 pixels 1 0 / 0 2: a 1, one run of two zeros that crosses the row break, then a 2.
+        var encoded = Frame(2, 2, new byte[] { 1, 0, 2, 2 }, runLength: true);
+
+        using var frame = SprReader.DecodeFrame(Spr(2, 1, encoded), 0);
+
+        Assert.NotNull(frame);
+        Assert.Equal(Red, frame!.GetPixel(0, 0));
+        Assert.Equal(0, frame.GetPixel(1, 0).A);
+        Assert.Equal(0, frame.GetPixel(0, 1).A);
+        Assert.Equal(Blue, frame.GetPixel(1, 1));
+    }
+
+    [Fact]
     public void Spr_BadSignatureOrFrameIndex_GivesNull()
     {
         var spr = Spr(2, 0, Frame(1, 1, new byte[] { 1 }, runLength: false));
@@ -192,5 +311,31 @@
         Assert.Null(SprReader.DecodeFrame(spr, 1));
         spr[0] = (byte)'X';
         Assert.Null(SprReader.DecodeFrame(spr, 0));
+        // The second signature byte counts as well.
+        spr[0] = (byte)'S';
+        spr[1] = (byte)'Q';
+        Assert.Null(SprReader.DecodeFrame(spr, 0));
+    }
+
+    [Fact]
+    public void Spr_NoFrames_GivesNull()
+    {
+        Assert.Null(SprReader.DecodeFrame(Spr(2, 0), 0));
+        Assert.Null(SprReader.DecodeFrame(Spr(2, 1), 0));
+    }
+
+    [Fact]
+    public void Spr_TruncatedSprite_GivesNull()
+    {
+        var raw = Spr(2, 0, Frame(2, 2, new byte[] { 0, 1, 2, 0 }, runLength: false));
+        var rle = Spr(2, 1, Frame(3, 2, new byte[] { 0, 2, 1, 2, 0, 2 }, runLength: true));
+
+        // Without the palette neither frame can be coloured.
+        Assert.Null(SprReader.DecodeFrame(raw[..^1024], 0));
+        Assert.Null(SprReader.DecodeFrame(rle[..^1024], 0));
+        // Cut inside the pixels: the raw frame keeps 2 of its 4 pixels, the run-length frame 3 of
+        // its 6 encoded bytes.
+        Assert.Null(SprReader.DecodeFrame(raw[..12], 0));
+        Assert.Null(SprReader.DecodeFrame(rle[..17], 0));
     }
 }
